Fades are not steady when requests overlap. Calling FadeIn or FadeOut while a fade is still running makes the remaining fade run faster with each extra call, and sometimes later fades stay too fast. A level set through SetFixedOpacity is ignored by fades: a running fade overwrites it, and the next one starts from an older value, so the window jumps. A fade should always move at its normal pace, whatever was requested before. SetFixedOpacity should end a running fade and be where the next one starts. An uninterrupted fade must look as it does today.

The fade half of this class has two public entry points, FadeIn and FadeOut, which do almost the same thing: make the window layered, make sure the timer exists, attach HandleFadeTimerTick to its Tick event, record a direction in mFadeState and enable the timer. The weak point is the attaching. It happens on every call, while detaching happens only in the default branch of the tick handler, once the fade has gone through eFinish. Nothing accounts for a second call arriving in between.

C# events do not deduplicate handlers. If FadeOut arrives while a fade in is under way, Tick carries HandleFadeTimerTick twice, and every tick runs it twice. Each run moves mAlpha by 4, so the window moves by 8 per tick. With mAlpha at 100 and the lower limit far away, a single FadeOut gives 96 after one tick, but a FadeOut that interrupts a FadeIn gives 92. Five overlapping calls give steps of 20, at which point the fade is hardly a fade any more.

The cleanup makes it worse, because it does not always remove as many handlers as were attached. Take two handlers fading out with MinAlpha at 0 for the sake of the example. From 4, the first run reaches 0 and the second sets eFinish; on the next tick both runs land in the default branch and both detach. From 8, the first run reaches 4 and the second reaches 0. On the next tick the first run only sets eFinish, and the second disables the timer and detaches one handler. The timer is now off with one handler still attached, so the next fade, even one that nobody interrupts, starts with two. Whether this happens depends on the parity of the remaining steps, which would make it look random to anyone watching.

This matters in practice because the minimized-form tray and the adventure playback form both call FadeIn and FadeOut on a long-lived animator. Whatever triggers the two calls is probably user or playback driven, so a fade that turns round halfway is an ordinary case rather than an exotic one.

SetFixedOpacity has a related fault. It passes aAlpha to SetOpacity but leaves mAlpha alone, and mAlpha is what a fade starts from. If mAlpha holds 200 and a caller sets a fixed 50, the next FadeOut first computes 196, so a window that should get fainter jumps up first. If a fade in is running at 100 when the fixed 50 is applied, the next tick writes 104 and the requested level is lost. Both cases come from the fade state and the visible level being allowed to drift apart.

The smallest repair would be to detach the handler before attaching it in both methods. That stops the doubling, but it leaves the direction spread over a three-value enum, a handler with two mirrored branches and an extra finishing state whose only job is to detach and disable. The handler has no reason to come and go at all: the timer belongs to the animator and serves only fades. Attaching it once, where the timer is created, removes the counting problem completely, and enabling or disabling the timer then fully expresses whether a fade is running.

With that settled, eFinish has no purpose, and eFadeIn and eFadeOut differ only in the sign of the step and in which limit applies. I replace mFadeState with two values, mFadeStep and mFadeLimit. FadeIn passes a positive step and MaxAlpha, FadeOut a negative step and MinAlpha, and both go through a private StartFade. The handler becomes one calculation, clamped on the proper side, followed by a check whether the limit is reached. The amount 4 gets a name, since both entry points now use it.

I considered an even simpler form in which a fade just moves towards a target level, with the direction worked out by comparison. It would change behaviour. Today a FadeIn with mAlpha already above MaxAlpha does nothing, because the check is a greater-or-equal one; a target-seeking version would pull such a window down. The same holds in reverse for FadeOut below MinAlpha. Keeping the sign as part of the request preserves this, and IsFadeAtLimit uses the same greater-or-equal and less-or-equal comparisons as the present branches.

StartFade decides straight away whether there is anything to do by setting Enabled to the negation of IsFadeAtLimit. At present a fade that is already at its limit still runs the timer for two ticks, one to set eFinish and one to shut down, without touching the opacity. Leaving the timer off has the same visible result. The same assignment also covers a reversal before the first tick: if FadeOut has just been requested from the upper limit and FadeIn follows immediately, the timer is switched off again and the window stays where it is. When the timer is already running and stays enabled, only the step and limit change, so a reversal continues from the current level.

In the handler the sum is held in an int, as it is now, because mAlpha plus or minus 4 can leave the byte range. From 254 with a limit of 255 the sum is 258 and is clamped to 255 before the cast; from 2 with a limit of 0 it is -2 and becomes 0. These results match the present ones. The difference is that the timer stops in the tick that arrives at the limit, instead of lingering for two more.

SetFixedOpacity then needs two additions: stop any running fade and store aAlpha in mAlpha. With the earlier numbers, a fixed 50 followed by FadeOut gives 46 on the first tick rather than 196, and a fixed 50 during a fade in stays at 50. The timer may not exist yet when it is called, so StopFade has to tolerate a null mFadeTimer. The media form, which sets 255 on a new animator, still gets exactly that level applied.

I cast MaxAlpha and MinAlpha to byte when handing them over. The present code already casts the clamped result to byte, so the limits are evidently meant to be alpha values in that range; their exact declarations are still worth checking while building. The public method names and signatures stay as they are, so existing callers compile unchanged.

What callers can notice is therefore limited: overlapping fades run at the normal step, a fixed level interrupts a fade, and later fades begin at that level. A lone fade keeps the 15 ms interval, the step of 4 and the same sequence of levels, and the layered style is still set before any opacity is applied.

A test needs a form and a message loop so that the timer ticks. It should pin down that FadeIn followed by FadeOut lowers the alpha by 4 per tick, that repeating FadeIn does not speed it up, and that a full fade after an interrupted one still moves by 4. It should also check that a fixed level survives several timer intervals, that the next fade starts from it, and that the timer is disabled once the limit is reached. The odd and even remaining-step cases deserve one test each, because today only one of them leaves a handler behind.

@@ -28,6 +28,8 @@
 
 		private const uint LWA_ALPHA = 2u;
 
+		private const int FADE_STEP = 4;
+
 		public event EventHandler MinimizeAnimationFinished;
 
 		private Form mForm;
@@ -36,7 +38,12 @@
 
 		private System.Windows.Forms.Timer mAnimationTimer;
 
-		private FormAnimator_t.FadeStates_t mFadeState;
+		// Signed change of mAlpha per fade tick: positive while fading in, negative while fading
+		// out.
+		private int mFadeStep;
+
+		// The alpha at which the current fade ends.
+		private byte mFadeLimit;
 
 		private FormAnimator_t.AnimationStates_t mAnimationState;
 
@@ -94,35 +101,29 @@
 		}
 
 		/// <summary>
-		/// The window must be layered before SetLayeredWindowAttributes has any effect, hence the
-		/// style is set first.
+		/// Ends a running fade; the next fade starts from aAlpha. The window must be layered before
+		/// SetLayeredWindowAttributes has any effect, hence the style is set before the opacity.
 		/// </summary>
 		public void SetFixedOpacity(byte aAlpha)
 		{
+			this.StopFade();
 			this.SetLayeredWindowStyle(this.mForm, true);
+			this.mAlpha = aAlpha;
 			this.SetOpacity(aAlpha);
 		}
 
 		/// <summary>
-		/// Fades from the current mAlpha, not from zero; the timer is created on first use and
-		/// shared with FadeOut.
+		/// Fades from the current mAlpha, not from zero; a running fade out is turned round where
+		/// it stands.
 		/// </summary>
 		public void FadeIn()
 		{
-			this.SetLayeredWindowStyle(this.mForm, true);
-			this.InitializeFadeTimer();
-			this.mFadeTimer.Tick += new EventHandler(this.HandleFadeTimerTick);
-			this.mFadeState = FormAnimator_t.FadeStates_t.eFadeIn;
-			this.mFadeTimer.Enabled = true;
+			this.StartFade(FADE_STEP, (byte)NativeModule.MaxAlpha);
 		}
 
 		public void FadeOut()
 		{
-			this.SetLayeredWindowStyle(this.mForm, true);
-			this.InitializeFadeTimer();
-			this.mFadeTimer.Tick += new EventHandler(this.HandleFadeTimerTick);
-			this.mFadeState = FormAnimator_t.FadeStates_t.eFadeOut;
-			this.mFadeTimer.Enabled = true;
+			this.StartFade(-FADE_STEP, (byte)NativeModule.MinAlpha);
 		}
 
 		/// <summary>
@@ -161,6 +162,10 @@
 			this.MinimizeTo(center);
 		}
 
+		/// <summary>
+		/// The handler is attached only here, once per timer, so overlapping fades can't make a tick
+		/// count more than once.
+		/// </summary>
 		private void InitializeFadeTimer()
 		{
 			if (this.mFadeTimer == null)
@@ -168,7 +173,34 @@
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				this.mFadeTimer = timer;
 				timer.Interval = 15;
-			}
+				timer.Tick += new EventHandler(this.HandleFadeTimerTick);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the step and limit of a running fade, or starts the timer for a new one. The
+		/// timer stays off when mAlpha is already at or past the limit.
+		/// </summary>
+		private void StartFade(int aStep, byte aLimit)
+		{
+			this.SetLayeredWindowStyle(this.mForm, true);
+			this.InitializeFadeTimer();
+			this.mFadeStep = aStep;
+			this.mFadeLimit = aLimit;
+			this.mFadeTimer.Enabled = !this.IsFadeAtLimit();
+		}
+
+		private void StopFade()
+		{
+			if (this.mFadeTimer != null)
+			{
+				this.mFadeTimer.Enabled = false;
+			}
+		}
+
+		private bool IsFadeAtLimit()
+		{
+			return this.mFadeStep > 0 ? this.mAlpha >= this.mFadeLimit : this.mAlpha <= this.mFadeLimit;
 		}
 
 		private unsafe void SetLayeredWindowStyle(Form aForm, bool aValue)
@@ -264,40 +296,17 @@
 		}
 
 		/// <summary>
-		/// mAlpha + 4 and mAlpha - 4 are clamped to MaxAlpha and MinAlpha before the cast to byte.
-		/// Once mAlpha sits at the limit, the next tick only switches to eFinish, and the tick
-		/// after that stops the timer and removes the handler.
+		/// The stepped alpha is clamped to mFadeLimit before the cast to byte. The tick that reaches
+		/// the limit also stops the timer.
 		/// </summary>
 		private void HandleFadeTimerTick(object sender, EventArgs e)
 		{
-			switch (this.mFadeState)
-			{
-				case FormAnimator_t.FadeStates_t.eFadeIn:
-					if (this.mAlpha >= NativeModule.MaxAlpha)
-					{
-						this.mFadeState = FormAnimator_t.FadeStates_t.eFinish;
-					}
-					else
-					{
-						this.mAlpha = (byte)Math.Min(NativeModule.MaxAlpha, this.mAlpha + 4);
-						this.SetOpacity(this.mAlpha);
-					}
-					break;
-				case FormAnimator_t.FadeStates_t.eFadeOut:
-					if (this.mAlpha <= NativeModule.MinAlpha)
-					{
-						this.mFadeState = FormAnimator_t.FadeStates_t.eFinish;
-					}
-					else
-					{
-						this.mAlpha = (byte)Math.Max(NativeModule.MinAlpha, this.mAlpha - 4);
-						this.SetOpacity(this.mAlpha);
-					}
-					break;
-				default:
-					this.mFadeTimer.Enabled = false;
-					this.mFadeTimer.Tick -= new EventHandler(this.HandleFadeTimerTick);
-					break;
+			int alpha = this.mAlpha + this.mFadeStep;
+			this.mAlpha = (byte)(this.mFadeStep > 0 ? Math.Min(this.mFadeLimit, alpha) : Math.Max(this.mFadeLimit, alpha));
+			this.SetOpacity(this.mAlpha);
+			if (this.IsFadeAtLimit())
+			{
+				this.StopFade();
 			}
 		}
 
@@ -444,12 +453,5 @@
 			eBounceShrink2,
 			eFinish
 		}
-
-		private enum FadeStates_t
-		{
-			eFadeIn,
-			eFadeOut,
-			eFinish
-		}
 	}
 }
